Admin pages that need every parameter type in id order must each spell out a row limit of 0, an empty condition and the sort column. Let callers ask for the complete id-ordered list without supplying query text, so pages cannot drift apart. Existing list calls keep working.

GetListByCondition takes topn, condition and orderby and hands all three to Idal unchanged. That suits a filtered query, but the most common request is simpler: every type, in id order. The tree page, the type save page, the parameter management page and the settings page all ask for exactly that, each passing 0, an empty condition and ParamTypeId by hand. One of them even writes the column with spaces around it. The column name and the meaning of 0 therefore live in web pages, although this class is the place that should know them.

I add a parameterless GetAllList that fixes those three values and goes through the existing GetListByCondition. A new member on IParamTypeDAL would force a change on every implementation for a query it already answers. Changing how GetListByCondition treats its arguments would touch callers that are correct today. A separate name also says at the call site that the whole list is wanted, which a bare 0 does not.

Today GetListByCondition(0, "", "ParamTypeId") reaches the DAL with those same three values, and it still does afterwards. GetAllList() sends the identical triple, so a page that moves over gets the same list. A call such as GetListByCondition(5, "", "ParamTypeId") still passes 5 through. The parameter is documented only as the first N rows, so 0 meaning no limit is probably settled in the DAL; I rely on it because the pages already do, but it is worth confirming there.

The opening comment says the list methods pass on the condition and order text the caller supplies, which is not true of a method that takes neither, so it needs the exception spelled out. A test with a fake IParamTypeDAL, if one can be supplied through the factory, should pin that GetAllList makes one GetListByCondition call with 0, an empty condition and ParamTypeId, and returns the very list it receives. Moving the pages over can follow separately.

@@ -2,7 +2,8 @@
  * Business-layer access to ParamTypeInfo records. Each method forwards to the IParamTypeDAL object
  * made in the constructor and returns the result unchanged. Deleting by one id converts it to text
  * and shares the comma-separated delete. The list methods pass condition and order text on as the
- * caller supplies it.
+ * caller supplies it, except GetAllList, which takes no arguments and asks for every record in
+ * ParamTypeId order.
  */
 using System.Collections.Generic;
 using Qualatec.CMS.Model;
@@ -86,6 +87,18 @@
         }
         #endregion
 
+        #region 获取全部列表（按ID排序）
+        /// <summary>
+        /// 获取全部列表（按ID排序）
+        /// </summary>
+        /// <returns>列表</returns>
+        public List<ParamTypeInfo> GetAllList()
+        {
+            // A topn of 0 with an empty condition is how the admin pages already ask for every type.
+            return GetListByCondition(0, "", "ParamTypeId");
+        }
+        #endregion
+
         #region 根据条件获取列表(带分页)
         /// <summary>
         /// 根据条件获取列表(带分页)
